Reading AI video states currently works for at most 50 prints of an event; a longer list is rejected with an argument exception before anything is sent. An event can easily have more prints, so every caller has to split the list and join the answers itself. Let one call accept any non-empty list and give back a single result, while no request carries more than 50 ids. An id given twice, in any casing, should be asked for once. If any part fails, the call reports that failure and no partial states. An empty list stays rejected, though its message should no longer state an upper limit.

FetchAsync treats the limit of one request as the limit of one call. The guard reads `printIds.Count is > MaxIds or 0`, with MaxIds at 50, so 50 ids pass and 51 raise an ArgumentOutOfRangeException before a client is even created. The cap is described as a matter of the contract, so the number itself is not mine to move. What I can move is where it applies: to each GET, not to the caller.

The awkward part is what a caller must do today with a longer list. It has to cut the list by MaxIds, call once per piece, decide what a failure in the middle means, and merge the case-insensitive state sets. All of that follows from a transport detail, and this class is the one that knows the detail. Several callers would probably settle the failure question in different ways.

So FetchAsync becomes the coordinator. It checks the arguments, splits the ids into batches of at most MaxIds, and runs the batches through a method holding the existing send and exception handling. The client is still created once per call under HttpClientName, and every batch of the call uses it. MaxIds stays public with the same value, so a caller that already cuts its lists by it keeps working and simply gets one batch per call.

Collecting the states needs a decision about shape. One option is to let each batch produce its own Ok and then unpack and merge them, but that builds intermediate results only to take them apart. I prefer one dictionary created in FetchAsync and handed down. MapAsync fills it and returns null on success, or the failure result otherwise. Null is private to this class; the public method still always returns a real result.

The class is registered as a singleton behind its interface, so nothing about a running read may live in a field. The dictionary, the batch list and the loop counter are all locals of a single call, and two overlapping calls therefore cannot mix their states. That also rules out remembering already read batches between calls, which would need an expiry policy nobody has asked for.

Failure in a later batch is the real design question. Returning Ok with what has been read so far looks generous, but Ok may already hold fewer states than ids requested, because entries can be dropped or never sent. A caller could not tell an id the service said nothing about from an id that was never successfully read. So the first batch that fails ends the call, its result goes back unchanged, and the states collected before it are discarded.

That keeps the meaning callers have now: a NetworkError, a refusal or a ServerError speaks for the whole call. It also stops pointless traffic, because an Unauthorized on the first batch would very likely repeat on the second. The existing log messages do not say which batch they concern, so I add one warning with the batch number and the batch count, written only when there is more than one batch.

I send the batches one after another rather than together. Parallel requests would finish sooner, but they would need a concurrency limit, a rule for picking among several failures, and either a concurrent dictionary or a separate merge step. Sequential reads keep the first-failure rule obvious and let a plain dictionary do. The price is that the client's timeout applies to each request, so a long list can take several times as long in the worst case. The cancellation token is how a caller bounds the whole, and I say so in the method's summary.

Cancellation needs no extra check in the loop. Each batch passes the same token to GetAsync, and a TaskCanceledException with that token cancelled is rethrown as it is today. If the caller cancels between two batches, the next GetAsync throws instead of sending, and the call ends with the exception, not with a result.

Repeated ids matter more once lists grow. Present lines would send event "Ev1" with ids "A", "a" and "b c" as ids=a,a,b%20c, since ids are only lower-cased and escaped. Under the new lines the repeat is dropped first, case-insensitively, and the query is ids=a,b%20c. Without that, a repeat could also land in two batches and be read twice. The result does not suffer, because the states are keyed case-insensitively and either casing finds the entry.

For the size itself, take 51 different ids. Today that throws with an actual value of 51. Under the new lines the ids become batches of 50 and 1, two GETs go out in order, and their states arrive in one Ok. With 50 different ids there is one batch and one GET as before. With 51 ids of which two differ only in casing, 50 remain, and a single GET is enough.

The empty list still throws ArgumentOutOfRangeException, because a call with nothing to ask is a mistake by the caller. Its message says that one read takes 1 to 50 print ids, which would be misleading once 51 is fine, so it now asks for at least 1. I keep the exception type and the parameter name, since those are what code could sensibly depend on.

Merging keeps the rule that the first entry for an id wins, because TryAdd now works on a dictionary that may already hold entries from earlier batches. If the service ever answered with an id outside the batch, a later answer for it would be skipped in the same quiet way. The states of a long list are read at slightly different moments, which seems acceptable for states that change while one is looking anyway.

Tests should pin down the boundaries: 50 ids give one request, 51 give two holding 50 and 1, and an empty list throws without any request. One test should return a good first answer and a 500 on the second, and expect ServerError with no third request for 101 ids. Another should cancel after the first answer and expect the exception. A last one should pass the same id in two casings and check both that it goes out once and that its state can be found in either casing.

@@ -1,9 +1,12 @@
 /*
- * Reads AI video states for 1 to 50 print ids of one event in a single GET and returns every
- * outcome as an AiVideoStatesResult. It throws only for bad arguments or when the caller cancels.
- * FetchAsync checks its input, sends the request through the named client, and turns timeouts and
- * transport failures into NetworkError kinds. MapAsync then sorts the response by status code, and
- * TryReadErrorAsync supplies the messages for the refusal and error branches.
+ * Reads AI video states for any non-empty list of print ids of one event and returns every outcome
+ * as an AiVideoStatesResult. One GET carries at most 50 ids, so a longer list goes out as several
+ * GETs, one after another, and comes back as a single result. It throws only for bad arguments or
+ * when the caller cancels.
+ * FetchAsync checks its input, splits the ids into batches and stops at the first batch that fails.
+ * ReadBatchAsync sends one request through the named client, and turns timeouts and transport
+ * failures into NetworkError kinds. MapAsync then sorts the response by status code and collects
+ * the states, and TryReadErrorAsync supplies the messages for the refusal and error branches.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Reads the states of the AI videos for a set of prints, over the
-/// authenticated device-API client, in one read.
+/// authenticated device-API client, in as many reads as the contract's
+/// cap on ids makes necessary.
 /// </summary>
 public sealed class DeviceAiVideoStatesApiClient : IDeviceAiVideoStatesApiClient
 {
@@ -31,7 +35,9 @@
     public const string HttpClientName = "SysaVan.Authenticated";
 
     /// <summary>
-    /// The read cap, per the contract.
+    /// The cap on the ids of one GET, per the contract. It does not
+    /// limit <see cref="FetchAsync"/>, which splits a longer list into
+    /// batches of this size.
     /// </summary>
     public const int MaxIds = 50;
 
@@ -43,6 +49,14 @@
         _httpClientFactory = httpClientFactory;
         _log = log;
     }
+
+    /// <summary>
+    /// Drops repeated ids, comparing them case-insensitively, and cuts the rest into batches of at
+    /// most <see cref="MaxIds"/> in the order given. For example, 51 different ids give one batch
+    /// of 50 and one of 1, while "A" and "a" give a single batch holding only "A".
+    /// </summary>
+    internal static IReadOnlyList<string[]> SplitIntoBatches(IReadOnlyList<string> printIds) =>
+        printIds.Distinct(StringComparer.OrdinalIgnoreCase).Chunk(MaxIds).ToList();
 
     /// <summary>
     /// Each id and the event id are lower-cased and percent-escaped, then the ids are joined with
@@ -55,29 +69,73 @@
 
     /// <summary>
     /// GET /api/v1/devices/me/events/{eventId}/ai-video-states — one
-    /// read for the given ids. The ids go out lower-case; the states
-    /// come back keyed case-insensitively.
+    /// read per batch of up to <see cref="MaxIds"/> ids, one batch
+    /// after another. The ids go out lower-case, each only once; the
+    /// states come back together, keyed case-insensitively.
+    /// The first batch that fails ends the call: its result is returned
+    /// and the states read before it are discarded, so an Ok always
+    /// means that every id was asked for. The client's timeout applies
+    /// to each read; <paramref name="cancellationToken"/> bounds the
+    /// whole call.
     /// </summary>
     public async Task<AiVideoStatesResult> FetchAsync(string eventId, IReadOnlyList<string> printIds, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(eventId);
         ArgumentNullException.ThrowIfNull(printIds);
 
-        // An empty list and one over MaxIds are both rejected before any request goes out, so 50
-        // ids pass and 51 throw.
-        if (printIds.Count is > MaxIds or 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(printIds), printIds.Count, $"One read takes 1 to {MaxIds} print ids");
-        }
-
-        // The client is created per call under HttpClientName, so it carries whatever handlers are
-        // registered for that name.
+        // An empty list is rejected before any request goes out. There is no upper limit here,
+        // because MaxIds only applies to each batch.
+        if (printIds.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(printIds), printIds.Count, "A read takes at least 1 print id");
+        }
+
+        var batches = SplitIntoBatches(printIds);
+
+        // The client is created once per call under HttpClientName, so it carries whatever handlers
+        // are registered for that name, and all batches of the call share it.
         var http = _httpClientFactory.CreateClient(HttpClientName);
 
+        // The keys compare case-insensitively, so callers can look up an id in any casing even
+        // though the ids went out lower-case.
+        var states = new Dictionary<string, AiVideoState>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < batches.Count; i++)
+        {
+            var failure = await ReadBatchAsync(http, eventId, batches[i], states, cancellationToken).ConfigureAwait(false);
+            if (failure is null)
+            {
+                continue;
+            }
+
+            // A partial Ok would make an id that was never read look like one the server has no
+            // state for, so the failure stands for the whole call.
+            if (batches.Count > 1)
+            {
+                _log.LogWarning("AI video states: batch {Batch} of {Batches} failed for event {EventId}, the call ends without states", i + 1, batches.Count, eventId);
+            }
+            return failure;
+        }
+
+        // Ok can hold fewer states than ids requested, or none, when entries were dropped or never
+        // sent.
+        return new AiVideoStatesResult.Ok(states);
+    }
+
+    /// <summary>
+    /// Sends the GET for one batch and adds its states to <paramref name="states"/>. Returns null
+    /// when the batch was read, or the result to hand to the caller when it failed.
+    /// </summary>
+    private async Task<AiVideoStatesResult?> ReadBatchAsync(
+        HttpClient http,
+        string eventId,
+        IReadOnlyList<string> batch,
+        Dictionary<string, AiVideoState> states,
+        CancellationToken cancellationToken)
+    {
         HttpResponseMessage response;
         try
         {
-            response = await http.GetAsync(RequestPath(eventId, printIds), cancellationToken).ConfigureAwait(false);
+            response = await http.GetAsync(RequestPath(eventId, batch), cancellationToken).ConfigureAwait(false);
         }
         catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -108,11 +166,20 @@
         // return path.
         using (response)
         {
-            return await MapAsync(response, eventId, cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    private async Task<AiVideoStatesResult> MapAsync(HttpResponseMessage response, string eventId, CancellationToken ct)
+            return await MapAsync(response, eventId, states, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sorts one response by status code. A good answer adds its entries to
+    /// <paramref name="states"/> and gives null; anything else gives the failure and leaves
+    /// <paramref name="states"/> as it was.
+    /// </summary>
+    private async Task<AiVideoStatesResult?> MapAsync(
+        HttpResponseMessage response,
+        string eventId,
+        Dictionary<string, AiVideoState> states,
+        CancellationToken ct)
     {
         // These statuses are matched before the general success test, so 401, 402, 400, 403 and
         // 404 each map to their own result instead of ServerError.
@@ -170,9 +237,8 @@
             return new AiVideoStatesResult.ServerError((int)response.StatusCode, "Empty ai-video-states response");
         }
 
-        // The keys compare case-insensitively, so callers can look up an id in any casing even
-        // though the ids went out lower-case.
-        var states = new Dictionary<string, AiVideoState>(StringComparer.OrdinalIgnoreCase);
+        // All batches of a call share one set of states, so it may already hold the entries of
+        // earlier batches.
         foreach (var entry in entries)
         {
             // An empty id or a state unknown to this build is dropped,
@@ -182,13 +248,12 @@
                 _log.LogWarning("AI video states: an entry for event {EventId} was dropped ({MediaId}, {State})", eventId, entry?.MediaId, entry?.State);
                 continue;
             }
-            // When an id repeats, even in a different case, the first entry wins and later ones
-            // are skipped without logging.
+            // When an id repeats, even in a different case or in a later batch, the first entry
+            // wins and later ones are skipped without logging.
             states.TryAdd(id, state);
         }
-        // Ok can hold fewer states than ids requested, or none, when entries were dropped or never
-        // sent.
-        return new AiVideoStatesResult.Ok(states);
+        // No failure: FetchAsync goes on to the next batch, or builds the Ok after the last one.
+        return null;
     }
 
     private async Task<WireErrorBody?> TryReadErrorAsync(HttpResponseMessage response, CancellationToken ct)
